An ArcGIS token is treated as due for renewal once fewer than 30 seconds remain before it expires, and that margin is fixed. Some deployments need a larger margin, for example when requests are long-running or server clocks drift. Others want a smaller one. Callers should be able to choose the margin when they build a token from the server's response and adjust it afterwards. Creating a token the way it is done today must keep the current 30-second behaviour. A negative margin, or one too large to express in milliseconds, should be rejected rather than silently producing nonsense.

Today `IsValid` compares the milliseconds left until `m_expires` against `TOKEN_RENEWAL_OFFSET_SECONDS * 1000`. That is a private constant of 30, and the comparison is strict. The connection checks `IsValid` before each request and regenerates the token when it returns false. So the constant alone decides how early a fresh token is requested. No caller can influence it, because the constant is private and there is no instance state behind it.

A fixed margin suits short requests against a server whose clock matches ours. If a single operation, such as a large edit POST, can take longer than 30 seconds, a token that passes the check can expire while the request is still in flight. In the other direction, someone who gets short-lived tokens may want to use as much of the lifetime as possible. The value belongs to each token, not to the type.

I turn the margin into per-instance state, `m_renewalOffsetSeconds`, and expose it as a public read/write `RenewalOffsetSeconds` property. The old private constant becomes a public `DEFAULT_RENEWAL_OFFSET_SECONDS` with the same value of 30, so callers can refer to the default explicitly. `IsValid` keeps its shape and strictness and only swaps the constant for the field. The existing comment in `IsValid` gives concrete 40,000 and 30,000 ms figures. Those are now true only for the default, so the comment has to say that.

For construction, the connection calls `new ArcGISToken(GetToken())`, and the tests build tokens the same way. That single-argument constructor has to keep its meaning exactly. I move the field parsing into a new `ArcGISToken(JToken token, long renewalOffsetSeconds)`. The old constructor chains to it with the default. Missing fields still leave a null token string and an expiry of 0, because the parsing block does not change. A null `token` still fails on the first indexer access, as before. The parameterless constructor also has to set the field explicitly to the default, since it does not go through the JToken path.

A setter alone would also have worked. But then a caller wanting a different margin would need two statements, and the connection, which likely replaces `m_token` wholesale on renewal, would have to remember to reapply it each time. Taking the value at construction keeps the token self-contained. The setter stays for callers that adjust the margin on an existing instance.

Validation goes in one private static helper, `CheckRenewalOffset`, used by both the constructor and the setter. A negative offset would make `IsValid` report true after the token has already expired, which is never what anyone wants. The upper bound is `long.MaxValue / 1000`. Beyond that, `m_renewalOffsetSeconds * 1000` in `IsValid` would overflow and wrap, possibly to a negative number, which brings back the same problem. Both cases throw `ArgumentOutOfRangeException` naming the parameter and carrying the offending value. I do not cap the margin against the token's actual lifetime. A margin longer than the lifetime makes every fresh token report invalid, so the connection would regenerate on every request. That is a configuration mistake the caller can see in the debugger log, not something this class can judge reliably.

Take a token whose `expires` is `now + 40000`. Under the present lines, 40,000 > 30,000 and `IsValid` is true. Under the new lines with the single-argument constructor, the margin is still 30, so it is still true, and the existing test keeps passing. Built with `new ArcGISToken(json, 60)`, the check becomes 40,000 > 60,000, which is false. With `expires = now + 20000`, the result is false for the default but true with an offset of 10, since 20,000 > 10,000.

An offset of 0 is allowed. The token then counts as valid right up to the millisecond of expiry: exactly zero milliseconds left is still false because of the strict comparison. The parameterless constructor's expiry of 999999999999999999 ms stays valid for any offset a person would realistically choose. It is not valid for the extreme end of the permitted range, though, because `long.MaxValue / 1000` seconds is more than that many milliseconds. I therefore soften its doc comment instead of leaving it unconditional.

Tests should pin down several things. The one-argument constructor still uses 30 seconds. A custom offset flips the 40,000 ms case to invalid at 60 and the 20,000 ms case to valid at 10. Setting `RenewalOffsetSeconds` on an existing token changes `IsValid` immediately. A negative value and `long.MaxValue` both throw `ArgumentOutOfRangeException` from the constructor and from the setter. The token string, expiry and SSL parsing must stay as they are. `ExpiryTimeStamp` and `TokenString` are untouched.

Nothing else in the class depends on the old constant, which was private. `TokenString`, `ExpiryTimeStamp` and the constructor callers compile unchanged. The only caller-visible additions are the public default constant, the property and the two-argument constructor.

@@ -17,10 +17,23 @@
         public string TokenString { get { return m_token; } }
 
         /// <summary>
+        /// Default number of seconds before the expiry time at which the token
+        /// is considered due for regeneration.
+        /// </summary>
+        public const long DEFAULT_RENEWAL_OFFSET_SECONDS = 30;
+
+        /// <summary>
         /// The token will be regenerated when this amount of seconds remains
-        /// until the expiry time.
+        /// until the expiry time. Must be between 0 and long.MaxValue / 1000.
         /// </summary>
-        private const long TOKEN_RENEWAL_OFFSET_SECONDS = 30;
+        public long RenewalOffsetSeconds
+        {
+            get { return m_renewalOffsetSeconds; }
+            set
+            {
+                m_renewalOffsetSeconds = CheckRenewalOffset(value);
+            }
+        }
 
         /// <summary>
         /// Check whether there is enough time until token expiry.
@@ -29,10 +42,10 @@
         {
             get
             {
-                // m_expires is in milliseconds since the Unix epoch. With 40,000 ms left the token
-                // is valid; with exactly 30,000 ms left it is not, because the comparison is
-                // strict.
-                return ((m_expires - UnixNow()) > TOKEN_RENEWAL_OFFSET_SECONDS * 1000);
+                // m_expires is in milliseconds since the Unix epoch. With the default offset of
+                // 30 seconds, 40,000 ms left means the token is valid; with exactly 30,000 ms left
+                // it is not, because the comparison is strict.
+                return ((m_expires - UnixNow()) > m_renewalOffsetSeconds * 1000);
             }
         }
 
@@ -65,17 +78,28 @@
         #region Constructors
 
         /// <summary>
-        /// With this default expiry, IsValid stays true.
+        /// With this default expiry, IsValid stays true for any realistic renewal offset.
         /// </summary>
         public ArcGISToken()
         {
             m_token = "";
             m_expires = 999999999999999999L;
             m_ssl = false;
+            m_renewalOffsetSeconds = DEFAULT_RENEWAL_OFFSET_SECONDS;
         }
 
         public ArcGISToken(JToken token)
+            : this(token, DEFAULT_RENEWAL_OFFSET_SECONDS)
         {
+        }
+
+        /// <summary>
+        /// Create a token from the server response, treating it as due for
+        /// regeneration when renewalOffsetSeconds remain until expiry.
+        /// </summary>
+        public ArcGISToken(JToken token, long renewalOffsetSeconds)
+        {
+            m_renewalOffsetSeconds = CheckRenewalOffset(renewalOffsetSeconds);
             // Missing fields keep their defaults: a null token string and an expiry of 0, which
             // IsValid reports as expired.
             if (token["token"] != null)
@@ -106,6 +130,16 @@
             return Epoch.AddMilliseconds(unixDate);
         }
 
+        private static long CheckRenewalOffset(long renewalOffsetSeconds)
+        {
+            if (renewalOffsetSeconds < 0 || renewalOffsetSeconds > long.MaxValue / 1000)
+            {
+                throw new ArgumentOutOfRangeException("renewalOffsetSeconds", renewalOffsetSeconds,
+                    "The renewal offset must be between 0 and " + (long.MaxValue / 1000) + " seconds.");
+            }
+            return renewalOffsetSeconds;
+        }
+
         #endregion Helper methods
 
         #region Member variables
@@ -113,6 +147,7 @@
         private string m_token;
         private long m_expires;
         private bool m_ssl;
+        private long m_renewalOffsetSeconds;
 
         #endregion Member variables
     }
